When a user types a proposal that is already in the directory, differing only in letter case or extra whitespace, confirming the dialog adds a second entry. Repeats should resolve to the existing entry, and the procedure and the returned proposal should take its wording, custom mark and id. A newly saved proposal should also come back with its real id instead of an empty one. A save that fails must not leave its row behind in the caller's DataSet, where the next save would write it again. Finding a procedure's selected proposal should tolerate the same case and whitespace differences.

OpenFormWithSavingInDB decides whether a proposal is new by one sign only: an empty Guid in SuggestionId. The page sends that for any text the user typed, so it says how the text was entered and nothing about whether the directory already holds it. The present branch calls SaveInSuggestions straight away, which attaches a row and persists it. Nothing on that path compares the text with existing entries, so typing something already there creates a second copy.

The same branch has a second gap. SaveInSuggestions returns nothing and does not touch the model it is given, so the proposal handed back to the caller still carries the empty Guid after its row has been stored. A caller that wants to refer to the new entry by id cannot, and if it treats an empty id as "new", it would misread an entry that is now in the directory.

Take a directory that holds "Усилить контроль" and a user who types " усилить  контроль", with a leading space and two spaces in the middle. Today the id is empty, so a second row with that spelling is stored, the procedure receives the same untidy text, and the caller gets an empty Guid. With the new lookup the exact comparison fails, both texts reduce to the same words apart from the capital letter, and the existing row is taken. No row is added, the procedure receives "Усилить контроль", and the returned model has that row's id and custom mark.

Now take "Обновить регламент", which matches nothing. It is still saved through SaveInSuggestions exactly as typed. The directory is then read once more, the stored row is found by its text, and its id goes into the model. The text written to the procedure equals what was typed, as long as the database stores it unchanged; the difference a caller notices is a filled SuggestionId where there used to be an empty one.

I read the id back from a reloaded directory rather than from the row object that was just added. The row would be cheaper, but that relies on the id being assigned on the client before the save, which is probably the case but is not something this code establishes. One extra read after a user has confirmed a dialog is a small price. If the stored text somehow cannot be found again, the model stays as the user entered it, so the worst outcome is today's result.

The search before saving also uses a fresh directory and not the DataSet passed in. That DataSet is held by the caller and may be older than the database, so an entry another user added meanwhile would be missed. The consequence is that the returned id can belong to a row the caller's own DataSet does not contain yet, and callers that look the id up there should be checked. Two users confirming the same new text at the same moment can still both pass the search; closing that window needs a constraint in the database, which is beyond what this class can promise.

I considered putting the duplicate check inside SaveInSuggestions. It is public and its contract is to store what it is given, so turning it into an operation that sometimes stores nothing could surprise other callers. Changing its void return type to hand back an id would be a wider change for the same benefit. I keep its signature and meaning, state in its description that it does not look for repeats, and let the dialog flow do the resolving in a private step.

There is one flaw in SaveInSuggestions that does belong to this work. The row is attached to the caller's table before its fields are set and before SuggestionBO.Create runs. If either step throws, the row stays there as an added row, and the next call on the same DataSet would probably persist it along with the new one, which produces a repeat no text lookup can prevent. Rejecting the changes of that single row removes it while it is still pending, and rethrowing keeps the original exception for the caller. I reject only the row and not the whole DataSet, because other pending changes there are not ours to discard.

GetSelectedSuggestion has the mirror image of the problem. It compares the procedure's text with directory entries through a plain Equals, so a stored " усилить  контроль" does not find "Усилить контроль" and the selection comes out as a null model. FormSuggestionVU returns this method's result directly, so the dialog loses the current choice in that case. Using the same search in both directions means that what counts as a repeat on saving also counts as a match on reading.

The order inside the search matters. An exact match is always tried first over the whole directory, and only then the tolerant one. Directories probably already contain near-identical pairs created by the old behaviour, and a procedure pointing at the second of such a pair must keep resolving to that entry rather than to whichever comes first. Every text that matches exactly today therefore yields the same row. Existing pairs are not merged, since removing stored entries is a separate decision.

The tolerance is deliberately narrow: leading and trailing whitespace is dropped, any inner run of whitespace, line breaks included, counts as one space, and letters are compared with OrdinalIgnoreCase. Punctuation still distinguishes texts, because a missing comma or full stop may be intentional. A blank text matches nothing, so it follows the saving path as before and keeps its empty id. A proposal picked from the list has a real id, skips this branch entirely and causes no additional reads.

Tests should pin down that a typed repeat leaves the number of directory entries unchanged and returns the existing id, wording and custom mark; that a new text adds one entry and returns a non-empty id; and that with two near-identical entries the exact one wins. Another should make SuggestionBO.Create fail and check that the exception reaches the caller while the passed DataSet has no leftover row. If the second directory read fails after a successful save, the procedure is not updated, but a retry finds the stored entry and does not add another.

@@ -7,6 +7,7 @@
 using OBVEVO.Data.BO;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace GARTARO.Data.CS.ManagerProcedure.SuggestionsVU.Controllers
@@ -39,6 +40,8 @@
 
         /// <summary>
         /// Открывает модальную форму и, если новая запись, сохраняет новое предложение в БД в таблицу истчоников.
+        /// Если введённый текст уже есть в справочнике (без учёта регистра и лишних пробелов),
+        /// новая запись не создаётся, а возвращается существующая. Новое предложение возвращается с id из БД.
         /// </summary>
         /// <param name="manProcId">id текущей процедуры</param>
         /// <param name="suggestionDS">Датасет предожений на ВУ из справочника</param>
@@ -49,20 +52,21 @@
             SuggestionVUModel selected = OpenForm(manProcId, suggestionDS, owner);
             if (selected == null)
                 return null;
-            // The page marks an entered text as new by sending an empty Guid; only that case adds
-            // a row to the directory before the text is written to the procedure.
-            if (selected.SuggestionId == default(Guid)) //если новое предлложение, то сохраняем в БД
+            // The page marks an entered text as new by sending an empty Guid; only that case looks
+            // the text up in the directory and adds a row when no entry matches.
+            if (selected.SuggestionId == default(Guid)) //если новое предложение, то ищем в справочнике или сохраняем в БД
             {
-                SaveInSuggestions(suggestionDS, selected);
+                ResolveNewSuggestion(suggestionDS, selected);
             }
             // The procedure keeps the text, not the id; GetSelectedSuggestion later finds the
-            // directory entry again by exact text match.
+            // directory entry again by its text.
             SaveSuggestionInManProc(manProcId, selected.SuggestionText);
             return selected;
         }
 
         /// <summary>
-        /// Сохранить в БД в таблицу источников
+        /// Сохранить в БД в таблицу источников. Повторы не проверяются.
+        /// При ошибке сохранения новая строка убирается из переданного DataSet.
         /// </summary>
         /// <param name="suggestionDS">DataSet предложений на ВУ, Рекомендуется брать актуальный из стора</param>
         /// <param name="value">Новое предложение, сохраняется в БД</param>
@@ -72,9 +76,54 @@
             // persists the DataSet passed in, so a stale DataSet can push outdated rows with it.
             SuggestionDS.SuggestionRow row = SuggestionBO.NewSuggestionRow(suggestionDS);
             suggestionDS.Suggestion.AddSuggestionRow(row);
-            row.suggestion_text = value.SuggestionText;
-            row.custom = value.IsCustom;
-            SuggestionBO.Create(suggestionDS);
+            try
+            {
+                row.suggestion_text = value.SuggestionText;
+                row.custom = value.IsCustom;
+                SuggestionBO.Create(suggestionDS);
+            }
+            catch
+            {
+                // A row left in the caller's DataSet would be written again by the next save.
+                row.RejectChanges();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Найти введённый текст в справочнике, а если его там нет, сохранить как новое предложение.
+        /// Данные найденной или созданной записи переносятся в модель.
+        /// </summary>
+        private static void ResolveNewSuggestion(SuggestionDS suggestionDS, SuggestionVUModel entered)
+        {
+            // The caller's DataSet may be stale, so the search runs on a freshly loaded directory.
+            SuggestionDS.SuggestionRow row = FindByText(SuggestionBO.GetAll(), entered.SuggestionText);
+            if (row is null)
+            {
+                SaveInSuggestions(suggestionDS, entered);
+                row = FindByText(SuggestionBO.GetAll(), entered.SuggestionText);
+            }
+            if (row is null)
+                return;
+            entered.SuggestionId = row.id_suggestion;
+            entered.SuggestionText = row.suggestion_text;
+            entered.IsCustom = row.custom;
+        }
+
+        /// <summary> Найти запись по тексту: сначала точное совпадение, затем без учёта регистра и лишних пробелов </summary>
+        private static SuggestionDS.SuggestionRow FindByText(SuggestionDS directory, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string normalized = NormalizeText(text);
+            return directory.Suggestion.FirstOrDefault(row => row.suggestion_text.Equals(text))
+                ?? directory.Suggestion.FirstOrDefault(row =>
+                    string.Equals(NormalizeText(row.suggestion_text), normalized, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeText(string text)
+        {
+            return Regex.Replace(text.Trim(), @"\s+", " ");
         }
 
         public static void SaveSuggestionInManProc(Guid manProcId, string suggestionForReport)
@@ -82,7 +131,10 @@
             GARTARO.Data.CS.ManagerProcedure.BO.ManagerProcedureBO.UpdateSuggestionInfo(manProcId, suggestionForReport);
         }
 
-        /// <summary> Вернуть выделенное предложение </summary>
+        /// <summary>
+        /// Вернуть выделенное предложение. Текст процедуры ищется в справочнике
+        /// сначала точно, затем без учёта регистра и лишних пробелов.
+        /// </summary>
         /// <param name="manProcId"> <see cref="OBVEVO.Data.BO.ManagerProcedureBO.GetByManProcId(Guid)"/></param>
         /// <returns> <see cref="SuggestionVUModel"/> в формате JSON</returns>
         public static string GetSelectedSuggestion(Guid manProcId)
@@ -98,10 +150,8 @@
                 return null;
             }
              
-            //выполняем полное сравнение текста
-            SuggestionDS.SuggestionRow suggestionRow = selectionDS.Suggestion
-                .Where(row => row.suggestion_text.Equals(mpr.suggestion_report))
-                .FirstOrDefault();
+            //сравниваем по тем же правилам, что и при сохранении нового предложения
+            SuggestionDS.SuggestionRow suggestionRow = FindByText(selectionDS, mpr.suggestion_report);
 
             SuggestionVUModel suggestionVUModel = suggestionRow is null ? null : new SuggestionVUModel()
             {
